Writing a recurring item with exceptions is a multi-call sequence, and today only the noMoreExceptions flag on the final exception call ever saves the pattern. The exceptionCount that the caller announces up front plays no part in that decision. The gap shows most clearly when SaveItemWithExceptions is called on an existing pattern with no exceptions announced. It copies the new fields and clears the exceptions, but no exception call follows, so nothing reaches the store. The pattern should be saved once the announced number of exceptions has arrived, and straight away when none are announced.

The write path for recurring items is spread across calls. SaveItemWithExceptions or CreateItemWithExceptions leaves the pattern in _apt2Save. UpdateException2Appointment then attaches one exception per call. Inside UpdateException2Appointment, the only thing that writes _apt2Save to the store is the block guarded by noMoreExceptions, and it saves only when the current call succeeded. Both entry points take an exceptionCount, but neither the pattern branch of SaveItemWithExceptions nor the setup in CreateItemWithExceptions records it, and it has no say in when the save happens.

That matters most in the pattern branch of SaveItemWithExceptions. There the fields are copied in with CalendarEvent2XtraScheduler, all exceptions are removed with DeleteExceptions, and bRet is set to true. Nothing is saved at that point, and the summary says so. That design assumes at least one UpdateException2Appointment call with noMoreExceptions will follow. A caller syncing a pattern whose exceptions were all dropped announces 0 and has nothing to send, so it never makes that call. The changed subject, times and recurrence, and the removal of the old exceptions, stay on the in-memory object. The caller gets true back anyway.

The second weakness is that the sequence relies on one flag that the caller has to get right on exactly the last call. A caller that announces 2, sends two exceptions and leaves noMoreExceptions false on both has said everything needed to know the sequence is over, but no save happens. The count is already part of the contract, because it travels through DispIds 13 and 15. Using it as a second way to end the sequence adds nothing to the interface, and the marshalled structs and the DispId numbering stay as they are.

My plan is for the provider to remember the announced count and to count the UpdateException2Appointment calls made for the current _apt2Save. Two private int fields next to _apt2Save do this: _expectedExceptions and _receivedExceptions. Both entry points set the expected value to exceptionCount and reset the received value to 0 at the same moment they reset _apt2Save. That way the counters always describe the pattern that _apt2Save points at. SaveItemWithExceptions recreates a non-pattern item through CreateItemWithExceptions, which sets the counters again to the same exceptionCount, so that path stays consistent.

In UpdateException2Appointment, the counter goes up as soon as _apt2Save is known to be non-null, before the deleted and changed branches. Every call counts toward the total whether it succeeds or not. A call whose original date matches no occurrence has still used up one of the announced slots. If a failed call did not count, a sequence with one bad exception would never reach its total and would never save. When _apt2Save is null, the method still returns false without touching the counter, as it does now.

The save condition becomes noMoreExceptions, or a positive expected count with the received count at or above it. I choose at or above rather than exactly equal on purpose. A caller that announces fewer exceptions than it sends gets a save when the count is reached and again on each extra call, so the exceptions attached late are written too. With exact equality, those later ones would stay in memory unless the caller also set noMoreExceptions. The rule that the save happens only when this call's bRet is true stays as it is. An explicit noMoreExceptions keeps working exactly as before, so callers that already end with the flag see no difference.

A count of 0 or less announces nothing, and then only noMoreExceptions ends the sequence inside UpdateException2Appointment. For that case SaveItemWithExceptions saves the pattern itself, right after DeleteExceptions, and returns the result of AppointmentSave instead of a plain true. When a positive count is announced, the pattern branch keeps returning true without saving and leaves the save to the exception calls. I treat a negative count like 0 rather than as an error, because there is no reasonable way to wait for a negative number of exceptions. Saving early is harmless if a caller then sends exceptions anyway, since its final noMoreExceptions call saves again.

CreateItemWithExceptions needs no immediate save for the 0 case, because it already saves the new appointment before re-reading it by uid. It only has to record the counters so that later exception calls can end the sequence by count.

I considered an opt-in property that would switch counting on. The property would sit outside the CalendarProvider interface, so a COM client bound through IDispatch could not reach it. The count is already being passed on every call, so honouring it is the smaller change. A new DispId method that ends a sequence explicitly would just repeat what noMoreExceptions already does, and it would still not fix the zero-exception pattern save.

Here is an example under the present lines. CreateItemWithExceptions(daily, 2) followed by UpdateException2Appointment(ex1, false) and UpdateException2Appointment(ex2, false) returns the uid and then two results for the individual exceptions. Neither exception call saves, because noMoreExceptions is false both times. Under the new lines, _expectedExceptions is 2. The first call leaves _receivedExceptions at 1 with no save. The second brings it to 2, so if ex2 was applied, AppointmentSave runs and its result is returned. If the second call had noMoreExceptions set, the outcome is the same as today.

Second example: SaveItemWithExceptions(uid, info, 0) on an existing pattern. Today it returns true and stores nothing. Under the new lines, it copies the fields, deletes the exceptions and returns whatever AppointmentSave returns. A caller would notice one thing: in this case a failed save now shows up as false, where today the call reports true without having written anything.

The existing test that calls SaveItemWithExceptions(uid, info, 1) and then sends a deleted exception with an original date that matches no occurrence still gets false. That call reaches the announced count, but bRet stays false, so no save is tried. The sequence CreateItemWithExceptions(daily, 2) followed by exception calls also behaves as before whenever the last call sets noMoreExceptions.

Several comments become false and need rewriting. These are the file header's description of the sequence, the class summary that lists the state shared between calls, the _apt2Save summary, the UpdateException2Appointment summary, and the comment above the save block, which says nothing is written while noMoreExceptions is clear. The SaveItemWithExceptions summary currently says nothing is saved there, and the CreateItemWithExceptions summary needs to mention the recorded count. I also want short summaries on interface members 13 to 15, with their DispIds untouched, so that a caller of the interface learns about the count rule.

Tests should pin down four things. A pattern saved with exceptionCount 0 reads back its new subject through GetItem with m_iExceptionCount 0. A daily item created with exceptionCount 2 and given two changed exceptions, both with noMoreExceptions false, reads back with two exceptions. A sequence announced as 2 that stops after one call without the flag writes nothing. A failed last call does not save.

@@ -5,9 +5,11 @@
  * and sorts the appointments with label id 0, FindNextItem walks them with a shared cursor, and
  * FindItemClose drops the list. GetItem caches a recurring item's exceptions so that GetExceptions
  * can return them by index afterwards. Writing a recurring item with exceptions starts with
- * CreateItemWithExceptions or SaveItemWithExceptions, which leave the pattern in _apt2Save. One
- * UpdateException2Appointment call per exception follows, and the last one, with noMoreExceptions
- * set, saves the pattern.
+ * CreateItemWithExceptions or SaveItemWithExceptions, which leave the pattern in _apt2Save and
+ * note how many exceptions the caller announces. One UpdateException2Appointment call per exception
+ * follows, and the pattern is saved by the call that has noMoreExceptions set or that brings the
+ * number of calls up to a positive announced count. When no exceptions are announced,
+ * SaveItemWithExceptions saves an existing pattern itself.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,22 @@
         bool SaveItem(String uid, CalendarInfo contactInfo);
         [DispId(12)]
         void Release();
+        /// <summary>
+        /// Starts a write of a recurring item. exceptionCount announces how many
+        /// UpdateException2Appointment calls will follow; 0 or less announces none.
+        /// </summary>
         [DispId(13)]
         String CreateItemWithExceptions(CalendarInfo contactInfo, int exceptionCount);
+        /// <summary>
+        /// Adds one exception. The pattern is saved when noMoreExceptions is set or when this call
+        /// reaches a positive count announced at the start of the write.
+        /// </summary>
         [DispId(14)]
         bool UpdateException2Appointment(CalendarInfo _exception, bool noMoreExceptions);
+        /// <summary>
+        /// Starts a rewrite of an existing item. With exceptionCount 0 or less an existing pattern
+        /// is saved at once, since no exception call is expected to follow.
+        /// </summary>
         [DispId(15)]
         bool SaveItemWithExceptions(String uid, CalendarInfo contactInfo, int exceptionCount);
         [DispId(16)]
@@ -170,9 +184,10 @@
     };
 
     /// <summary>
-    /// Holds a cursor for enumeration and two caches, exception_collection and _apt2Save, that tie
-    /// consecutive calls together. Interleaving two enumerations, or two multi-call writes, on one
-    /// instance mixes their state.
+    /// Holds a cursor for enumeration, two caches, exception_collection and _apt2Save, and the
+    /// counts of exceptions announced and received for _apt2Save; together they tie consecutive
+    /// calls together. Interleaving two enumerations, or two multi-call writes, on one instance
+    /// mixes their state.
     /// </summary>
     public class MeldaTraCalendarProvider : CalendarProvider
     {
@@ -884,15 +899,24 @@
         /// <summary>
         /// Appointment that pending exceptions attach to. It is set by SaveItemWithExceptions or
         /// CreateItemWithExceptions, and it is saved again by UpdateException2Appointment when
-        /// noMoreExceptions is set.
+        /// noMoreExceptions is set or the announced number of exceptions has been received.
         /// </summary>
         Appointment _apt2Save = null;
+
+        /// <summary>
+        /// exceptionCount of the last SaveItemWithExceptions or CreateItemWithExceptions call, and
+        /// the number of UpdateException2Appointment calls made for _apt2Save since then. A count
+        /// of 0 or less announces nothing, and only noMoreExceptions then ends the sequence.
+        /// </summary>
+        int _expectedExceptions = 0;
+        int _receivedExceptions = 0;
 
         /// <summary>
         /// Adds one exception to _apt2Save. The occurrence is found by converting m_tOriginalDate
         /// to local time and asking the occurrence calculator for its index; -1 means no occurrence
-        /// starts there, and nothing is created. With noMoreExceptions set, the pattern is saved
-        /// only if this call succeeded.
+        /// starts there, and nothing is created. When the call ends the sequence, because
+        /// noMoreExceptions is set or because it reaches a positive announced count, the pattern
+        /// is saved only if this call succeeded.
         /// </summary>
         public bool UpdateException2Appointment(CalendarInfo _exception, bool noMoreExceptions)
         {
@@ -901,6 +925,9 @@
             // made an appointment, this returns false.
             if (_apt2Save != null)
             {
+                // Every call counts toward the announced total, whether or not it succeeds, so a
+                // failed exception does not keep the sequence from ending.
+                _receivedExceptions++;
                 if (_exception.m_bDelete == true)
                 {
                     OccurrenceCalculator recOccurCalculator = OccurrenceCalculator.CreateInstance(_apt2Save.RecurrenceInfo);
@@ -945,9 +972,12 @@
                         }
                     }
                 }
-                // With noMoreExceptions clear, the result reports this exception alone, and
-                // nothing is written to the store yet.
-                if (noMoreExceptions)
+                // The sequence ends with noMoreExceptions, or once the calls received reach a
+                // positive announced count; every later call saves again. Otherwise the result
+                // reports this exception alone, and nothing is written to the store yet.
+                bool lastException = noMoreExceptions
+                    || (_expectedExceptions > 0 && _receivedExceptions >= _expectedExceptions);
+                if (lastException)
                 {
                     if (bRet)
                     {
@@ -960,9 +990,11 @@
 
         /// <summary>
         /// For an existing pattern, the new fields are copied in and all its exceptions are
-        /// removed, so the following UpdateException2Appointment calls rebuild the full set;
-        /// nothing is saved here. Any other appointment type is deleted and recreated through
-        /// CreateItemWithExceptions, which points _apt2Save at the new item.
+        /// removed, so the following UpdateException2Appointment calls rebuild the full set. With
+        /// exceptionCount 0 or less no such call is expected, so the pattern is saved here and the
+        /// save result is returned; otherwise nothing is saved here. Any other appointment type is
+        /// deleted and recreated through CreateItemWithExceptions, which points _apt2Save at the
+        /// new item.
         /// </summary>
         public bool SaveItemWithExceptions(String uid, CalendarInfo calendarInfo, int exceptionCount)
         {
@@ -975,6 +1007,8 @@
             // _apt2Save is replaced at once, so a missing uid leaves it null and later
             // UpdateException2Appointment calls return false.
             _apt2Save = null;
+            _expectedExceptions = exceptionCount;
+            _receivedExceptions = 0;
             _apt2Save = access_instance.AppointmentGet(uid);
             if (_apt2Save != null)
             {
@@ -983,7 +1017,16 @@
                     if (CalendarEvent2XtraScheduler(calendarInfo, _apt2Save))
                     {
                         _apt2Save.DeleteExceptions();
-                        bRet = true;
+                        // With no exceptions announced, no UpdateException2Appointment call is
+                        // expected to finish the sequence, so the pattern is saved now.
+                        if (exceptionCount <= 0)
+                        {
+                            bRet = access_instance.AppointmentSave(_apt2Save);
+                        }
+                        else
+                        {
+                            bRet = true;
+                        }
                     }
                 }
                 else
@@ -999,7 +1042,8 @@
 
         /// <summary>
         /// Creates and saves the base appointment, then leaves _apt2Save on it for the
-        /// UpdateException2Appointment calls that follow. Returns the uid, or an empty string when
+        /// UpdateException2Appointment calls that follow, and records exceptionCount so that the
+        /// call reaching that count saves the pattern. Returns the uid, or an empty string when
         /// creation, copy or save fails.
         /// </summary>
         public String CreateItemWithExceptions(CalendarInfo calendarInfo, int exceptionCount)
@@ -1013,6 +1057,8 @@
 
 
             _apt2Save = null;
+            _expectedExceptions = exceptionCount;
+            _receivedExceptions = 0;
 
             _apt2Save = access_instance.AppointmentNew(calendarInfo.m_recFreq != 0);
             if (_apt2Save != null)
